The fallback response leaf attribute always starts out as MqttConnect, so code that wants one for another classifier has to build a wrongly labelled object and correct it afterwards. Let callers state the classifier at creation. Existing parameterless creation must keep giving MqttConnect.

The only way to create MqttManagementResponseLeafAttributeDefault today is the parameterless constructor, which sets base.Leaf to MqttManagementLeaf.MqttConnect. The comment there calls that a starting value only, to be replaced later. That suits unpacking, but it is awkward for code composing a response by hand: the object claims to be MqttConnect until a second statement corrects it, and forgetting that statement leaves a plausible but wrong classifier. CloneSpecific shows the same two-step pattern inside the class, with a comment explaining why the assignment must not be dropped.

I want a second public constructor that takes the MqttManagementLeaf and stores it through base.Leaf, just as the existing one does. Giving the parameterless constructor an optional parameter would be shorter, but it would remove the true parameterless signature, which already compiled callers and any reflection-based creation may rely on. The unpacking code in the base class calls new MqttManagementResponseLeafAttributeDefault() with no arguments, so that constructor stays with its MqttConnect value. CloneSpecific can then pass Leaf straight to the new constructor, which makes it the first user and removes the moment when the copy carries the wrong value.

Take a classifier such as (MqttManagementLeaf)200, assuming the type is an enum. Today new MqttManagementResponseLeafAttributeDefault() yields MqttConnect, and 200 appears only after a separate assignment to Leaf. With the new constructor the instance holds 200 as soon as it exists. CloneSpecific on that instance returns a copy holding 200 both before and after; only the route changes.

I do not check the argument. Some classifiers probably have their own subtype, but the parameterless constructor already accepts MqttConnect without complaint, and a list of permitted values here would go stale as subtypes are added. The documentation comment should say so instead. A test should pin down that the given classifier is readable from Leaf, that parameterless creation still gives MqttConnect, and that a clone of an instance with another classifier keeps it.

@@ -19,6 +19,15 @@
             // A starting value only; because Leaf is not overridden here, StaticUnpack can replace
             // it with any classifier.
             base.Leaf = MqttManagementLeaf.MqttConnect;
+        }
+        /// <summary>
+        /// Creates a fallback attribute that holds the given classifier from the start.
+        /// </summary>
+        /// <param name="leaf">The classifier to hold. It is not checked: for a classifier that has
+        /// its own subtype, that subtype should be used instead.</param>
+        public MqttManagementResponseLeafAttributeDefault(MqttManagementLeaf leaf)
+        {
+            base.Leaf = leaf;
         }
         public virtual bool Equals(MqttManagementResponseLeafAttributeDefault other)
         {
@@ -45,11 +54,9 @@
         /// </summary>
         public MqttManagementResponseLeafAttributeDefault CloneSpecific()
         {
-            MqttManagementResponseLeafAttributeDefault copy = new MqttManagementResponseLeafAttributeDefault();
-            // Copying Leaf is needed here, because the constructor sets MqttConnect and this type
-            // may hold any classifier value.
-            copy.Leaf = Leaf;
-            return copy;
+            // Leaf has to be passed on here, because the parameterless constructor sets MqttConnect
+            // and this type may hold any classifier value.
+            return new MqttManagementResponseLeafAttributeDefault(Leaf);
         }
 
         protected override int GetSpecificByteLength()
